Fetching per-pin History RAM data takes a two-step dance today. A caller has to call the pin data fetch once with a zero size and null arrays to learn the element count, allocate three arrays of that length, and call again with the matching size, keeping everything in step by hand. The pattern name lookup in the same wrapper already hides this size-then-fetch pattern. We want the same convenience for cycle pin data: one call that returns correctly sized expected-state, actual-state and pass/fail arrays. Existing callers that pass their own buffers must keep working unchanged.

The pin data wrapper, FetchHistoryRamCyclePinData, passes pinDataBufferSize and three caller-owned arrays straight through to the 64-bit or 32-bit native entry point. Its summary says that nothing compares the size with the array lengths, so the caller must keep them in step. In practice the program calls it once with a size of 0 and three nulls, only to read the count from actualNumPinData, and then presumably calls it again with allocated arrays. That sizing logic belongs to the native protocol rather than to the caller, and every caller has to repeat it.

GetPatternName in the same class already absorbs this protocol for strings. It runs a size query with 0 and a null buffer, returns early when that query gives zero or less, allocates, and then runs the fill call. A pin data counterpart that does the same for the three arrays is the natural next step, and it rests on exactly the native functions this file already wraps.

I will add an overload of FetchHistoryRamCyclePinData. It takes vi, site, pinList, sampleIndex and dutCycleIndex, and hands back the three arrays as out parameters. Keeping the same name with a different parameter list is safe: the existing call passes ten arguments, including the explicit 0 and three nulls, and the new overload has eight parameters, so overload resolution cannot pick the new one for it. The existing method's body is untouched, so its result stays as it is today.

I considered building the overload on top of the existing wrapper, which would be shorter. However, the Is64BitProcess summary states that every wrapper reads that field and branches on it, and GetPatternName calls the native entry points directly on both branches. I follow that style so the comment stays true and the new method reads like its neighbours. The price is that the size query and the fill call each appear twice, once per bitness.

The size query differs a little from GetPatternName. There the native return value is itself the length. Here the return value is a status and the count comes back in the out parameter, which matches how the program already reads numberOfPinsReturned after the zero-size call. So the early exit checks two things. If the status is negative, or the count is zero or less, the method returns that status together with three empty arrays. This mirrors GetPatternName, which hands back string.Empty rather than null, so callers can index or measure the results without a null check. A positive warning status from the size query does not stop the fill call. The status the method finally returns is that of the fill call, again as in GetPatternName.

After allocating arrays of the queried length, the fill call passes that length as the buffer size. This means the size and the array lengths always agree, which removes the weakness the existing summary warns about. One edge remains: the fill call might report fewer elements in actualNumPinData than the query promised. When the fill status is non-negative and the reported count lies between zero and the buffer length, I trim all three arrays with Array.Resize, so their Length equals what the native side actually wrote. If the fill call fails, the arrays are left at the allocated size and the negative status tells the caller not to trust them. Array.Resize lives in System, which the file already imports, so no new using directive is needed.

Two examples make the behaviour concrete. Suppose a pinList covers three pins and the size query reports 3. Today a caller gets 3 from the first call, allocates three arrays of length 3, and calls again with size 3. With the overload, a single call returns three arrays of length 3, and the status is the fill call's status. Now suppose the size query returns a negative status. Today the caller must remember to check it before allocating. With the overload, the negative status comes back at once, the fill call never runs, and the arrays have length 0.

Beyond the new method, two comments have to change. The file header lists what the wrapper does and describes only the pattern name lookup as self-sizing, so it gains a sentence saying that a pin data overload sizes its own arrays the same way. The existing pin data summary also gains a pointer to the overload, so a reader who hits the warning about keeping sizes in step learns that there is an alternative.

Tests should pin down several things: arrays of equal length matching the queried count on success; empty, non-null arrays and the query's status when the query is negative; empty arrays when the count is zero; trimming when the fill call reports fewer elements than were allocated; and that the returned status is the fill call's status when the query gave a warning. A check that the ten-argument form still binds to the original method would guard against any overload mix-up.

I leave out any validation of pinList or site. Those strings reach the native side exactly as they do in the existing wrapper, and the driver reports problems through the status.

@@ -4,7 +4,8 @@
  * Each method picks the 64-bit or 32-bit native entry point from the shared Is64BitProcess field
  * and returns the native Int32 status unchanged, with results in out parameters or caller-supplied
  * arrays. The pattern name lookup first asks for the needed length and then fetches the name into
- * a buffer of that size.
+ * a buffer of that size. A second pin data overload sizes its own arrays the same way, asking for
+ * the element count first and then filling arrays of that length.
  */
 using System;
 using System.Text;
@@ -82,7 +83,8 @@
         /// <summary>
         /// pinDataBufferSize tells the native side how many elements it may write into the three
         /// arrays, and actualNumPinData reports how many it produced. Nothing here compares that
-        /// size with the arrays' lengths, so the caller keeps them in step.
+        /// size with the arrays' lengths, so the caller keeps them in step. The overload below that
+        /// takes no buffer size allocates the arrays itself.
         /// </summary>
         internal static int FetchHistoryRamCyclePinData(uint vi, string site, string pinList, long sampleIndex, int dutCycleIndex, int pinDataBufferSize, byte[] expectedPinStates, byte[] actualPinStates, ushort[] perPinPassFail, out int actualNumPinData)
         {
@@ -95,6 +97,61 @@
             else
             {
                 returnValue = braneZa_FetchHistoryRAMCyclePinData32(vi, site, pinList, sampleIndex, dutCycleIndex, pinDataBufferSize, expectedPinStates, actualPinStates, perPinPassFail, out actualNumPinData);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Sizes the three pin data arrays itself. The first native call passes a buffer size of 0
+        /// and null arrays so that its element count tells how many elements are needed; the second
+        /// call fills arrays of that length. A negative status from the size query, or a count of
+        /// zero or less, returns at once with empty arrays and the size query's own status.
+        /// Otherwise the status returned is that of the second call.
+        /// </summary>
+        internal static int FetchHistoryRamCyclePinData(uint vi, string site, string pinList, long sampleIndex, int dutCycleIndex, out byte[] expectedPinStates, out byte[] actualPinStates, out ushort[] perPinPassFail)
+        {
+            int pinDataCount = 0;
+            int actualNumPinData = 0;
+            int returnValue = 0;
+
+            if (Is64BitProcess)
+            {
+                returnValue = braneZa_FetchHistoryRAMCyclePinData64(vi, site, pinList, sampleIndex, dutCycleIndex, 0, null, null, null, out pinDataCount);
+            }
+            else
+            {
+                returnValue = braneZa_FetchHistoryRAMCyclePinData32(vi, site, pinList, sampleIndex, dutCycleIndex, 0, null, null, null, out pinDataCount);
+            }
+
+            if (returnValue < 0 || pinDataCount <= 0)
+            {
+                expectedPinStates = new byte[0];
+                actualPinStates = new byte[0];
+                perPinPassFail = new ushort[0];
+                return returnValue;
+            }
+
+            expectedPinStates = new byte[pinDataCount];
+            actualPinStates = new byte[pinDataCount];
+            perPinPassFail = new ushort[pinDataCount];
+
+            if (Is64BitProcess)
+            {
+                returnValue = braneZa_FetchHistoryRAMCyclePinData64(vi, site, pinList, sampleIndex, dutCycleIndex, pinDataCount, expectedPinStates, actualPinStates, perPinPassFail, out actualNumPinData);
+            }
+            else
+            {
+                returnValue = braneZa_FetchHistoryRAMCyclePinData32(vi, site, pinList, sampleIndex, dutCycleIndex, pinDataCount, expectedPinStates, actualPinStates, perPinPassFail, out actualNumPinData);
+            }
+
+            // The fill call may report fewer elements than the size query did; trim so the array
+            // lengths match what the native side produced.
+            if (returnValue >= 0 && actualNumPinData >= 0 && actualNumPinData < pinDataCount)
+            {
+                Array.Resize(ref expectedPinStates, actualNumPinData);
+                Array.Resize(ref actualPinStates, actualNumPinData);
+                Array.Resize(ref perPinPassFail, actualNumPinData);
             }
 
             return returnValue;
